The UPS shipment record accepts amounts and parcel counts that can never be right. A negative cash-on-delivery amount, a negative shipment value or a negative number of parcels is stored without complaint, and the mistake can only surface later, far from the code that made it.

Such values should be refused at the moment they are set, with an out-of-range error that names the field, carries the rejected value and says what is allowed. The value held before should survive a refused assignment. Missing amounts, zero amounts and a zero parcel count must keep working, and shipment list rows should stay unchecked.

The UPS record is a bag of auto-properties, so every setter takes whatever it is given. For most of its fields that is reasonable, because a flag or a free text has no value that is wrong in itself. Three fields are different: ups_cod, ups_shipmentvalue and ups_parcelcount are quantities, and their types, decimal? and int, allow a sign that makes no sense for them. Nothing in the record objects when a negative number arrives.

The harm is mostly one of distance. If a form or an import gets a sign wrong, the record keeps the number and hands it on to whoever reads it next. That reader is probably the code that saves the shipment or builds the courier request, and whatever fails there will speak about its own problem and not about the assignment that caused it. The record is the earliest point at which all three values pass through one place, so it is the point where an error can still say something useful.

Take ups_cod set to -12.50m. Under the present lines the assignment succeeds and reading the property gives -12.50 back, indistinguishable from a deliberate amount. Under the new lines the setter throws an ArgumentOutOfRangeException whose ParamName is ups_cod and whose ActualValue is -12.50, with a text saying that the amount cannot be negative and should be left null when there is no cash on delivery. Likewise ups_parcelcount set to -1 is stored as -1 today, and afterwards it throws with ups_parcelcount and -1 attached.

The boundary has to sit strictly below zero. The comment on ups_cod draws a line between no amount at all and a zero amount, so both null and 0 must continue to pass. With a decimal? operand the comparison amount < 0 is false when the amount is null, so the check needs no separate branch for the missing case. For the parcel count, 0 is what a freshly created record already holds, and refusing it would make the default state something nobody could assign back. I therefore allow 0 there too and leave the question of whether a shipment needs at least one parcel to whoever sends it.

I considered a method that collects all problems and returns them as a list of messages. It would be gentler, but it only helps if someone remembers to call it, and until then negative values would travel just as silently as now. Checking in the setter takes effect for every writer at once. Clamping negatives to zero or turning them into null is worse still, since it would replace a visible mistake with a plausible wrong amount on a parcel that is meant to collect money.

The two amounts share a rule, so they share a small private helper that takes the amount, the property name and the text, and either throws or returns the amount unchanged. The texts stay separate because the advice differs: one speaks of cash on delivery, the other of a declared value. The parcel count is an int and has only one place that needs the test, so it carries its own check. I pass the property name as the parameter name and not the literal word value, because three setters all complaining about value would leave the reader guessing which one it was.

The order inside the setters matters. The check runs before the backing field is written, so a refused assignment leaves the earlier amount or count in place. Someone who catches the exception and carries on still has a coherent record. I see no need for cross-field rules, such as comparing the cash-on-delivery amount with the shipment value: that depends on the order in which fields are filled, and an object initialiser could then fail for a perfectly good combination.

The list row's ParcelCount is a tempting fourth candidate, but I leave it alone. Those rows feed the shipment panel through its DataSource, and one bad row that throws while being filled could cost the user the whole list. A list should show what it was given, so I only say so in its comment. The comment at the top of the file also has to change, because it claims that none of these shapes has behaviour of its own, and that stops being true for the UPS record.

The main risk is data that is already saved. If the record is filled from storage through its public setters, a row with a negative amount or count will now fail on loading instead of being returned. That still has to be checked, along with any code that uses -1 as a marker for an unknown count. If a mapper sets properties by reflection, the exception may also arrive wrapped in another one. The names, types and public accessors of all three properties stay as they are, so code that reads or assigns them compiles as before.

Tests should pin down each of the three fields with a negative value, asserting ParamName and ActualValue and not the full message text, which the framework extends in its own way. Next to those belong the accepted cases: null and 0 for both amounts, 0 for the count, and an ordinary positive value that reads back unchanged. A last case should set a valid amount, attempt a negative one and confirm that the valid amount is still there.

@@ -1,7 +1,7 @@
 /*
- * Plain data shapes for shipments with no behaviour of their own: a UPS options record that also
- * carries an int sh_id, a flat row for shipment lists, and two small status records with identical
- * fields.
+ * Plain data shapes for shipments: a UPS options record that also carries an int sh_id, a flat row
+ * for shipment lists, and two small status records with identical fields. Only the UPS record has
+ * behaviour of its own: it refuses negative amounts and a negative parcel count.
  */
 using System;
 
@@ -12,28 +12,77 @@
     /// <summary>
     /// Klasa reprezentuj膮ca dane UPS w przesy艂ce
     /// </summary>
+    /// <remarks>
+    /// Setting a negative amount or parcel count throws ArgumentOutOfRangeException with the name of
+    /// the property and the rejected value; the value held before is kept.
+    /// </remarks>
     public class ClE_ShipmentUPSData
     {
+        private decimal? _ups_cod;
+        private decimal? _ups_shipmentvalue;
+        private int _ups_parcelcount;
+
         public int ups_id { get; set; }
         public string ups_shipmentid { get; set; }
         /// <summary>
         /// Nullable, so a shipment can carry no cash-on-delivery amount at all instead of a zero
         /// amount.
         /// </summary>
-        public decimal? ups_cod { get; set; }
-        public decimal? ups_shipmentvalue { get; set; }
+        public decimal? ups_cod
+        {
+            get { return _ups_cod; }
+            set
+            {
+                _ups_cod = RequireNotNegative(value, nameof(ups_cod),
+                    "The UPS cash-on-delivery amount cannot be negative. Leave it null when there is no cash on delivery.");
+            }
+        }
+        public decimal? ups_shipmentvalue
+        {
+            get { return _ups_shipmentvalue; }
+            set
+            {
+                _ups_shipmentvalue = RequireNotNegative(value, nameof(ups_shipmentvalue),
+                    "The UPS shipment value cannot be negative. Leave it null when no value is declared.");
+            }
+        }
         public string ups_desc { get; set; }
         public bool ups_carbonneutral { get; set; }
         public bool ups_returndocument { get; set; }
         public bool ups_saturdaydelivery { get; set; }
         public bool ups_deliveryconfirmation { get; set; }
         public bool ups_emailnotification { get; set; }
-        public int ups_parcelcount { get; set; }
+        public int ups_parcelcount
+        {
+            get { return _ups_parcelcount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ups_parcelcount), value,
+                        "The UPS parcel count cannot be negative. It must be 0 or more.");
+                }
+                _ups_parcelcount = value;
+            }
+        }
         public bool ups_equalparcels { get; set; }
         public string ups_shipmentnumber { get; set; }
         public byte[] ups_label { get; set; }
         public string ups_labeltype { get; set; }
         public int sh_id { get; set; }
+
+        /// <summary>
+        /// Returns the amount unchanged, or throws when it is below zero. Null means no amount and
+        /// is accepted.
+        /// </summary>
+        private static decimal? RequireNotNegative(decimal? amount, string propertyName, string message)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, amount, message);
+            }
+            return amount;
+        }
     }
     #endregion Podstawowe
 
@@ -61,7 +110,7 @@
         public string ParcelNumbers { get; set; }
         /// <summary>
         /// Nullable, unlike ups_parcelcount in the UPS record, so a list row can report no parcel
-        /// count.
+        /// count. Not checked for a negative value either: a list row shows what it was given.
         /// </summary>
         public int? ParcelCount { get; set; }
     }
